Exporting a spec/sec selection alters what the caller handed in. Afterwards the selection parameters carry extra MODIFY and SUPPRESS intents, and the caller's dictionary of destination table specs has its fmtv_pub_hist entry, and sometimes its fmtv_rmks entry, swapped for the export's own. A second export with the same objects therefore starts from a narrower or different selection and from specs the caller never supplied. An export should leave both arguments as it found them, even if building the queries fails. What a single export writes, and the filling of queriesForRelatedInPlan for Art5, must stay the same.

The method needs two queries from the same selection. The first is built from sp as the caller gave it, and the second, held in queryPlanModifications2, selects t.target and must also be filtered by MODIFY and SUPPRESS. To get there the code calls sp.Intents.Add twice on the caller's own object and then builds the second query. Nothing takes the two intents out again, so the widened filter outlives the one query it is meant for.

The comment above those calls says the intents are added after queryPlanModifications is built so that only the second query sees them. That holds for the first export with a given sp and for no later one. On the next call the intents are already there when the first query is built, and probably also when the digital plan itself is selected from the same sp.

Take an sp whose Intents holds only "ADD". Under the present lines it holds ADD, MODIFY, SUPPRESS after one export, and ADD, MODIFY, SUPPRESS, MODIFY, SUPPRESS after two. An sp with no intents is worse: it goes in empty and comes out holding MODIFY and SUPPRESS. If an empty list means no restriction on intent, which is probable but worth checking in the filter builder, the second export silently loses every other kind of record. With the new lines both objects come back as they went in, ADD alone and empty, however many exports run.

The table specs have the same weakness. The code removes any fmtv_pub_hist entry from destTablesAndSpecs and adds its own, and does the same for fmtv_rmks on the path that registers DumpFmtvRmksForBackwardCompatible. The replacement is right for this export, but it is written into the caller's dictionary. A caller that puts spec A under fmtv_rmks finds the backward-compatible one there afterwards, and a later export that does not need that path still receives it. With a working copy, the caller keeps A and only this export sees the replacement.

This matters because the arguments look long-lived. DataProviderAccess passes DigSp and TxtSpecs into ExportMDBForSpecSec, and those names read like state the provider holds rather than values made for a single call. I infer that from the names only, but the method should not depend on its callers building fresh objects each time in any case.

For the intents I prefer to save and restore over cloning sp. A copy of DigitalSelectionParams would have to carry every field the filters read, and I have no copy operation to rely on; a field missed there would change the query without any error. Removing the two strings by value is not safe either. If the caller already asked for MODIFY, a removal could take out the caller's entry, or leave the list in another order, depending on the collection. Recording the intents first, then clearing and adding them back in order, gives the same content in every case, and it needs only enumeration, Clear and Add, which the standard collections offer.

The restore belongs in a finally block around the building of the second query. If retrieveQueryDigitalFeatures or one of the filter calls throws, the caller gets the same exception as today, but with sp intact, so a retry does not begin from a widened selection. The query is a string by the time the intents go back, so its text cannot be affected. Both the Ingres branch and the other one sit inside the same try and keep their calls and arguments as they are.

For the specs a shallow copy at the top of the method is enough, since the code replaces whole entries and does not alter a spec object. I pass the original dictionary's Comparer so that lookups of names behave as they do on the caller's dictionary. The copy is made once, outside the loop, so all passes share it, and the remove-then-add pattern is still needed because each later pass finds the key from the previous one. ExportMDB then has to receive the copy, otherwise the replaced specs would never reach it. A null dictionary still fails with a NullReferenceException, only earlier.

One thing a caller could notice is that the replaced entries are no longer in its dictionary after the call. I should check that nobody reads fmtv_pub_hist back from it, and that ExportMDB does not store anything there for its caller; I think both are unlikely. The summary comment currently tells readers that sp and destTablesAndSpecs are changed, so it has to be rewritten. The filling of queriesForRelatedInPlan is a deliberate output and stays documented as one.

A test should run the export twice with one sp and one dictionary, and check that Intents has the same items in the same order after each run, with both an empty list and one that already contains MODIFY. It should compare the dictionary's entries by reference before and after, on a source that takes the backward-compatible remarks path. It should also make the query building throw and check the intents again, and confirm that ExportMDB still gets the replaced specs on every pass.

@@ -21,15 +21,19 @@
     {
         /// <summary>
         /// When isArt5 is set, sqlQueryProvider must be non-null, or an ApplicationException is
-        /// thrown, and it is cast to sqlQuery. The method changes its arguments: it adds two
-        /// intents to sp, replaces the fmtv_pub_hist entry in destTablesAndSpecs and sometimes the
-        /// fmtv_rmks entry. In the Art5 case it also fills queriesForRelatedInPlan when the caller
-        /// passed a non-null empty list.
+        /// thrown, and it is cast to sqlQuery. The intents of sp are widened only while one query
+        /// is built and are then put back. destTablesAndSpecs is only read; the specs that this
+        /// export replaces go into a copy. The one argument that changes for the caller is
+        /// queriesForRelatedInPlan, which is filled in the Art5 case when the caller passed a
+        /// non-null empty list.
         /// </summary>
         public override void ExportMDBForSpecSec(String dir, DigitalSelectionParams sp, bool isArt5, bool append, Dictionary<String, ITxt2dbSpec2> destTablesAndSpecs, List<string> queriesForRelatedInPlan, object sqlQueryProvider)
         {
             // Passed unchanged to every ExportMDB call below.
             const bool onlyPubCirc = true;
+            // The specs used by this export: the caller's entries, with fmtv_pub_hist and
+            // sometimes fmtv_rmks replaced below. The caller's dictionary is left alone.
+            Dictionary<String, ITxt2dbSpec2> exportSpecs = new Dictionary<String, ITxt2dbSpec2>(destTablesAndSpecs, destTablesAndSpecs.Comparer);
             // Built without the dialect flags; its table name fields supply the destination names
             // stored as values in tableNames.
             sqlQuery sqlQueryDefault = new sqlQuery(false, false, "");
@@ -91,19 +95,33 @@
 
                 // Added after queryPlanModifications is built, so only the second query is
                 // filtered by these intents; it selects t.target, the terrakeys that the
-                // modifications act on.
+                // modifications act on. sp belongs to the caller, so its own intents are put back
+                // once the query is built, even when building it fails.
+                List<string> callerIntents = new List<string>();
+                foreach (string intent in sp.Intents)
+                    callerIntents.Add(intent);
+
                 sp.Intents.Add("MODIFY");
                 sp.Intents.Add("SUPPRESS");
                 string queryPlanModifications2 = null;
-                if (m_sqlQuery.m_isIngres)
-                    queryPlanModifications2 = m_sqlQuery.retrieveQueryDigitalFeaturesIn("t.target as terrakey", 
-                        sqlQueryForDigital.GetDigitalPlanOrMIFRFilter(sp, this.HasAuxShape),
-                        sqlQueryForDigital.GetSpecSecFilterInclude(sp), sqlQueryForDigital.GetSpecSecFilterExclude(sp), 
-                        HasPlanRemarks, HasAuxShape);
-                else
-                    queryPlanModifications2 = m_sqlQuery.retrieveQueryDigitalFeatures("t.target as terrakey",
-                        sqlQueryForDigital.GetDigitalPlanOrMIFRFilter(sp, this.HasAuxShape), sqlQueryForDigital.GetSpecSecFilterInclude(sp), 
-                        sqlQueryForDigital.GetSpecSecFilterExclude(sp), HasPlanRemarks, HasAuxShape);
+                try
+                {
+                    if (m_sqlQuery.m_isIngres)
+                        queryPlanModifications2 = m_sqlQuery.retrieveQueryDigitalFeaturesIn("t.target as terrakey", 
+                            sqlQueryForDigital.GetDigitalPlanOrMIFRFilter(sp, this.HasAuxShape),
+                            sqlQueryForDigital.GetSpecSecFilterInclude(sp), sqlQueryForDigital.GetSpecSecFilterExclude(sp), 
+                            HasPlanRemarks, HasAuxShape);
+                    else
+                        queryPlanModifications2 = m_sqlQuery.retrieveQueryDigitalFeatures("t.target as terrakey",
+                            sqlQueryForDigital.GetDigitalPlanOrMIFRFilter(sp, this.HasAuxShape), sqlQueryForDigital.GetSpecSecFilterInclude(sp), 
+                            sqlQueryForDigital.GetSpecSecFilterExclude(sp), HasPlanRemarks, HasAuxShape);
+                }
+                finally
+                {
+                    sp.Intents.Clear();
+                    foreach (string intent in callerIntents)
+                        sp.Intents.Add(intent);
+                }
 
                 // The target query is always the first entry, so pass 0 exports the modification
                 // targets and the related queries follow from pass 1.
@@ -259,10 +277,10 @@
                     // Removing and then adding replaces any spec the caller supplied for this
                     // table; a plain Add would throw if the key already existed. This runs again
                     // on every pass with the same result.
-                    if (destTablesAndSpecs.ContainsKey("fmtv_pub_hist"))
-                        destTablesAndSpecs.Remove("fmtv_pub_hist");
-
-                    destTablesAndSpecs.Add("fmtv_pub_hist",
+                    if (exportSpecs.ContainsKey("fmtv_pub_hist"))
+                        exportSpecs.Remove("fmtv_pub_hist");
+
+                    exportSpecs.Add("fmtv_pub_hist",
                         new Txt2dbSpec2("fmtv_pub_hist",
                         new Txt2dbColumn2[] {
                             new Txt2dbInteger4Column2("terrakey", false),
@@ -289,10 +307,10 @@
                         tblsWithFrag.Add(tablename, "select ee.terrakey, ee.rmk_type, ee.rmk_code, ee.rmk_text from " + m_sqlQuery.m_fmtv_rmks + " ee " + sqlQueryForDigital.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT + " order by ee.terrakey, ee.rmk_type, ee.rmk_code DESC");
                         customDumps.Add(tablename, PrepareDataUtil.DumpFmtvRmksForBackwardCompatible);
 
-                        if (destTablesAndSpecs.ContainsKey("fmtv_rmks"))
-                            destTablesAndSpecs.Remove("fmtv_rmks");
-
-                        destTablesAndSpecs.Add("fmtv_rmks",
+                        if (exportSpecs.ContainsKey("fmtv_rmks"))
+                            exportSpecs.Remove("fmtv_rmks");
+
+                        exportSpecs.Add("fmtv_rmks",
                              new Txt2dbSpec2("fmtv_rmks",
                              new Txt2dbColumn2[] {
                             new Txt2dbInteger4Column2("terrakey", false),
@@ -467,7 +485,7 @@
                     // is not the first. For example, with three queries and append false, pass 0
                     // starts the output and passes 1 and 2 add to it.
                     PrepareDataUtil.ExportMDB((IGenericDataProvider)this.m_dataRetriever,
-                        destTablesAndSpecs, dir, tableNames, tblsWithFrag, oras,
+                        exportSpecs, dir, tableNames, tblsWithFrag, oras,
                         createTempTables, deleteTempTables, (append || i != 0), onlyPubCirc, customDumps);
                     
                 }
